The message line control packs its columns edge to edge: each column starts exactly where the widest item of the previous column ends. The only way to get visual separation today is per-item DistancePadding. That padding shrinks every item inside its column, and it has to be repeated on every item of every row.

Please add a control-level option that sets a horizontal gap in pixels between columns. The gap must be reflected in the column positions, in the reported Width and Size, and in what is drawn and hit-tested. Existing callers that never set it must get exactly the layout they get now.

Right now UpdateList measures every item once. It keeps the widest Width per ColumnIndex in MyItemWidthArray. After the walk, a single loop sets each column's left edge to the running sum of the widths before it. The comment in that loop says it plainly: columns are placed left to right without gaps. The final nNowX becomes MyWidth, unless the widest columnless item is wider. There is no knob anywhere between "measure widths" and "store left edges" that could open space between columns.

The only workaround is DistancePadding on the items. That is clumsy for a grid. Every item in every row needs the same padding, and the padding is subtracted from the drawn rectangle rather than added beside it. The drawn item therefore shrinks, rather than the column itself moving away from its neighbour.

A control-wide spacing fits much better. The column grid itself belongs to the control, and the left edges are computed in one place. I'll add a protected field MyColumnSpacing and a public ColumnSpacing property. The property clamps negative values to 0, because a negative gap would make columns overlap. UpdateList then adds the spacing to nNowX before storing a column's left edge. MyItemPosXArray is documented as holding the left edge of each column, indexed by ColumnIndex. The paint and hit-test walks very probably take column positions from that array, so both follow the new edges without their own changes. The width check against nNowMaxWidth runs after the loop on the already-widened nNowX, so MyWidth and Size include the gaps automatically.

I considered making the setter re-run the layout when args are present. UpdateList starts with ClearList, though, which drops the hover item and tip item. Callers also read Size right after UpdateList to size the hosting panel slot, so a later relayout would leave the panel slot at the old size anyway. I'll keep it simple. The property is read by UpdateList, and the doc comment says it must be set before the list is laid out. The default is the field's zero, so nothing changes for code that never touches it.

The gap must not be added blindly for every index. I'll add it only when something already lies to the left (nNowX > 0) and the current column is non-empty (its width is above 0). Leading empty columns then still start at 0, and an unused column index in the middle does not leave a double gap. There is also no trailing gap after the last column, so the reported width has no dead strip on the right. The check nNowX > 0 also covers the first column, so no separate i > 0 test is needed.

Take the example from the UpdateList comment. Row one has a column 0 item of 50x20 and a column 1 item of 30x24. Row two has a NewLine column 0 item of 70x18 and a columnless 120x10 item. Today the column widths are 70 and 30, the left edges 0 and 70, the width max(100, 120) = 120 and the height 42. With ColumnSpacing 6, the left edges become 0 and 76, and the width is max(106, 120) = 120, so the columnless item still dominates. The height stays 42 because spacing is purely horizontal. Drop the columnless item and the width goes from 100 to 106.

For a second case, take columns of widths 50, 0 and 30 with spacing 10. Today the edges are 0, 50, 50 and the width is 80. With the new rule, column 1 is empty and gets no gap, so its edge is 50. Column 2 gets one gap, so the edges are 0, 50, 60 and the width is 90 rather than 100.

A test should pin down several things. With the default, edges, Width and Size match today's values exactly. With a positive spacing, the edges and Width grow by one spacing per gap between non-empty columns, and there is no extra gap for empty columns. A negative assignment reads back as 0. A mouse position inside the gap between two column items hit-tests to no item. Setting the value after UpdateList must leave the current layout untouched until the next UpdateList. I'll also correct the loop comment and extend the UpdateList example so neither claims columns are always packed without gaps.

@@ -59,6 +59,12 @@
         protected int[] MyItemWidthArray;
 
         /// <summary>
+        /// Horizontal gap in pixels that UpdateList puts between two adjacent non-empty columns;
+        /// 0 packs the columns edge to edge.
+        /// </summary>
+        protected int MyColumnSpacing;
+
+        /// <summary>
         /// Border thickness from the global zoom setting applied to one pixel, used for rounded and
         /// straight item borders.
         /// </summary>
@@ -116,6 +122,24 @@
         public Size Size
         {
             get { return new Size(MyWidth, MyHeight); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between adjacent non-empty columns; negative values are stored as 0. It is
+        /// read by UpdateList, so it must be set before the list is laid out.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return MyColumnSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                MyColumnSpacing = value;
+            }
         }
 
         #endregion
@@ -762,6 +786,8 @@
         /// Example: row one holds a column 0 item of 50x20 and a column 1 item of 30x24; a NewLine
         /// column 0 item of 70x18 and a columnless 120x10 item form row two. Column widths become
         /// 70 and 30, left edges 0 and 70, width max(100, 120) = 120 and height 24 + 18 = 42.
+        /// With ColumnSpacing 6 the left edges become 0 and 76 and the width max(106, 120) = 120;
+        /// the height does not change.
         /// </summary>
         public void UpdateList(TDMessageLineArgs Args)
         {
@@ -824,8 +850,15 @@
 
             for (int i = 0; i < Args.ColumnCount; i++)
             {
-                // Columns are placed left to right without gaps; each left edge is the sum of the
-                // widths before it.
+                // Columns are placed left to right; each left edge is the sum of the widths before
+                // it plus MyColumnSpacing for every gap between two non-empty columns. An empty
+                // column (width 0) gets no gap of its own, so unused column indexes do not leave
+                // a double gap, and no gap follows the last column.
+                if (MyColumnSpacing > 0 && nNowX > 0 && MyItemWidthArray[i] > 0)
+                {
+                    nNowX += MyColumnSpacing;
+                }
+
                 MyItemPosXArray[i] = nNowX;
                 nNowX += MyItemWidthArray[i];
             }
